The music checks in the event tests only look at the first music source that is playing. If an event leaves its music running under the main theme, or the main theme keeps going under event music, every test still passes. We want a way to say that a clip plays on its own, with every other music source silent. The existing end-of-event checks should use it once the event has settled. The hoverboard race also has no losing variant, unlike the whale event. A fresh level's own music is never checked either.

The `Playing` helper walks the `AudioSource` components on the "Music" object and returns as soon as it meets the first one that is playing. The answer is whether that source's clip name equals the one asked for. Its doc comment spells out the consequence: only the first playing source counts. That settles which clip is heard first, but nothing looks at the sources after it. Suppose the music object holds a main theme source and an event source, and both play at once. A check for whichever comes first passes, and the overlap goes unnoticed.

That overlap is the mistake these tests are most likely to miss. The events switch music twice, once to start and once to end. A switch that starts the new clip but forgets to stop the old one still leaves a playing source with the right name. Take a music object whose first source plays "Main_Theme" and whose second plays "Magnet_Music". Today `Playing("Main_Theme")` returns true, and the magnet finale's closing check passes even though the event music is still sounding.

I want an option on the same helper rather than a second helper. The call sites already read naturally as `Playing("Main_Theme")`. Adding an optional `alone` parameter, false by default, keeps every existing call compiling with the same answer. A call that wants exclusivity becomes `Playing("Main_Theme", true)`. A separate method would have to repeat the walk over the sources, and two near-identical loops drift apart.

The loop has to keep the default behaviour exactly. Silent sources are skipped. The first playing source with a different clip still makes the answer false. Without `alone`, the first playing source with the right clip returns true at once, as now. With `alone`, the walk goes on after a match, and any further playing source makes the answer false, whatever clip it holds. The answer is true only if the walk ends after exactly one matching source. If nothing plays at all, the answer stays false in both modes.

With the example sources above, the default call still gives true and `Playing("Main_Theme", true)` gives false. If the second source is stopped, both calls give true. If the first source plays "Magnet_Music" and the second plays "Main_Theme", both calls for the main theme give false. The default call fails there today as well.

One edge case is worth stating in the doc comment. Two sources playing the same clip also fail the `alone` check. Doubled music is a fault too, so that is what I want. The doc comment gets a sentence saying that with `alone` every other source must be silent. The first sentence stays true for the default call.

Where to use the option matters more than the helper. Right after `Use`, an event may reasonably crossfade for a moment, so I leave those checks on the default form. In the magnet finale the event music is checked right after the magnet is used. I then add an `alone` check once the four-second wait has passed. By then the gorilla has already grown and turned, so the event is well under way. The finale's closing `Main_Theme` check comes seven seconds after the explosion log. That check becomes the `alone` form, since the event music should be gone by then.

The hoverboard race gets the same treatment. Right after the countdown text reads "2", a second into the race, I add an `alone` check for "Race_Music". The countdown window is where the main theme would most plausibly be left running under it.

The race also has only a winning path. The whale event already shows a fresh second level checking the failure branch. I add the same kind of branch for the race. It uses a fresh rich level, buys item 3, goes to `StartPosition` and uses it. It waits out the 3.1-second countdown, then checks that "Race Status" reads "2nd". It then waits without touching any key. The rival should finish and the output of that wait must contain "log: Lose". After the same 2.1-second settling wait the winning path uses, quest 6 must still be "goal". The player must be back and the board hidden. The main theme must play alone.

The length of that idle wait is a judgement call. Holding W won the race within sixteen seconds. A forty-second wait gives the rival a wide margin to finish, and the loss log is collected from the whole wait. The exact moment of the loss does not matter.

The whale test's failure variant ends on a `Main_Theme` check after the loss. That becomes the `alone` form too, because a lost event has to tear its music down just as a won one does. The whale timer assertion and the 76-second wait stay as they are, so its comment about the timer is still accurate.

Finally, nothing checks a level's own music before any event. A new fact opens a rich level and waits a second. It checks that the main theme plays alone. Then it tries both out-of-place items and checks that the main theme is still alone after each refusal. The hoverboard is bought and used where the player stands. It must give the existing "confidence" dialog. The radio is bought second, so it sits in slot 1, and it must give the "Too far away" dialog. A refusal must not start event music.

I considered switching every `Playing` call to the `alone` form. I decided against it, because the checks taken the instant an event starts would then depend on how fast the old clip is stopped. That is a different question from whether it is stopped at all. Every check that exists today stays at least as strict. None is dropped and none is weakened.

What these cases pin down is the music-state contract of each event. Once under way, the event music plays by itself. Once over, won or lost, the main theme plays by itself. Refusing to start an event leaves the main theme alone. The race's losing branch leaves its quest open, and a fresh level starts on the main theme only.

@@ -10,13 +10,19 @@
 public class EventTests {
 	/// <summary>
 	/// Only the first playing source counts: if it holds another clip the answer is false even when
-	/// a later source plays the clip asked for.
+	/// a later source plays the clip asked for. With alone set, every other source must also be
+	/// silent, so a clip left running under the one asked for (or the same clip playing twice) makes
+	/// the answer false.
 	/// </summary>
-	static bool Playing (string clip) {
+	static bool Playing (string clip, bool alone = false) {
+		bool found = false;
 		foreach (AudioSource s in Play.Find("Music").GetComponents<AudioSource>()) {
-			if (s.isPlaying) return s.clip.name == clip;
+			if (!s.isPlaying) continue;
+			if (found || s.clip.name != clip) return false;
+			if (!alone) return true;
+			found = true;
 		}
-		return false;
+		return found;
 	}
 
 	[Fact]
@@ -35,6 +41,8 @@
 		Assert.Equal("15", Play.Text("Magnet Timer"));
 		Assert.True(Playing("Magnet_Music"));
 		play.Do("wait 4");
+		// Once the event is under way its music must play on its own, not over the main theme.
+		Assert.True(Playing("Magnet_Music", true));
 		Transform gorilla = Play.Find("Dying Gorilla").transform;
 		// Rounding absorbs float error in the scale and angle reached after four seconds.
 		Assert.Equal(5, Mathf.RoundToInt(gorilla.localScale.x));
@@ -53,7 +61,7 @@
 		Assert.Equal("goal", Play.Quest(5));
 		play.Do("wait 7");
 		Assert.Equal("tick", Play.Quest(5));
-		Assert.True(Playing("Main_Theme"));
+		Assert.True(Playing("Main_Theme", true));
 		Assert.Equal(Play.Find("Main Camera"), Camera.main.gameObject);
 		Assert.Equal("5", Play.Text("Lives Text"));
 
@@ -82,6 +90,8 @@
 		Assert.True(Playing("Race_Music"));
 		play.Do("wait 1");
 		Assert.Equal("2", Play.Text("Race Timer"));
+		// During the countdown the race music must already have replaced the main theme.
+		Assert.True(Playing("Race_Music", true));
 		play.Do("wait 1");
 		Assert.Equal("1", Play.Text("Race Timer"));
 		play.Do("wait 1.1");
@@ -110,6 +120,21 @@
 		play.Do("Space");
 		Assert.False(Play.Find("Hoverboard").activeSelf);
 		Assert.True(Play.Find("Player").activeSelf);
+
+		// Standing still after the countdown lets the rival finish first: the race is lost, the
+		// quest stays a goal and the main theme comes back on its own.
+		play = new Play().Level().Rich();
+		play.Buy(3);
+		play.Do("go StartPosition");
+		play.Use(0);
+		play.Do("wait 3.1");
+		Assert.Equal("2nd", Play.Text("Race Status"));
+		Assert.Contains("log: Lose", play.Do("wait 40"));
+		play.Do("wait 2.1");
+		Assert.Equal("goal", Play.Quest(6));
+		Assert.True(Play.Find("Player").activeSelf);
+		Assert.False(Play.Find("Hoverboard").activeSelf);
+		Assert.True(Playing("Main_Theme", true));
 	}
 
 	[Fact]
@@ -149,6 +174,23 @@
 		play.Do("wait 0.1");
 		Assert.Null(GameObject.Find("Sardine(Clone)"));
 		Assert.Equal("goal", Play.Quest(7));
-		Assert.True(Playing("Main_Theme"));
+		Assert.True(Playing("Main_Theme", true));
+	}
+
+	[Fact]
+	public void LevelMusic () {
+		// A fresh level opens on the main theme alone, and items used away from their events must
+		// not start any event music.
+		Play play = new Play().Level().Rich();
+		play.Do("wait 1");
+		Assert.True(Playing("Main_Theme", true));
+		play.Buy(3);
+		play.Use(0);
+		Assert.Equal("You don't have the confidence to ride this thing out in the open yet!", Play.Text("Dialog Text"));
+		Assert.True(Playing("Main_Theme", true));
+		play.Buy(4);
+		play.Use(1);
+		Assert.Equal("Too far away for sardines to hear radio", Play.Text("Dialog Text"));
+		Assert.True(Playing("Main_Theme", true));
 	}
 }
